The number readers are only checked against mid-range values written moments before, and the fields rewritten in the second half of the big-endian test are never read back. A reader that sign-extends a set top bit, or that misreads a field after an overwrite, would go unnoticed. Boundary values, a fixed byte pattern and the read-back after overwriting should all be covered.

The big-endian test writes one value of each width, compares the hex dump and reads each value back. The values are 0xAB, 0x1234, 0x89ABCDEF, 1.5f and -2.25. The test then overwrites fields in the middle of the 19-byte buffer and compares only the hex dump, "41-02-03-04-05-06-07-BF-C0-00-00-2A-02-...". That proves the writers place the bytes correctly. It says nothing about whether rUInt16, rUInt32, rSingle, rByte and rString decode a buffer whose fields were rewritten in a different order. The first half also never stores an all-ones value, infinity or the largest double. Those are the cases where a reader that goes through a signed type or mixes up byte order breaks first.

I want two things, both limited to tests. First, after the overwrite dump I read the rewritten fields back. They are 0x0203 at offset 1, 0x04050607 at 3, -1.5f at 7, 0x2A at 11 and the one-character string "A" at offset 0. I leave offset 11 as a double alone, because after the byte overwrite it holds 2A-02 followed by zeros, which is no meaningful value. Second, I add a fact that writes the extremes field by field with the same offsets as the existing test: 0xFF, 0xFFFF, 0xFFFFFFFF, Single.PositiveInfinity and Double.MaxValue. In big-endian order these give "FF-FF-FF-FF-FF-FF-FF-7F-80-00-00-7F-EF-FF-FF-FF-FF-FF-FF". The fact then reads all five back. I could fold these values into the existing test, but a separate fact keeps the existing dumps readable, and a failure then points straight at the boundary case.

A fixed array also belongs in the new fact, so the readers are tested without going through any writer. The array is 00-80-00-00-00-01. rUInt16 at 0 must give 0x0080. rUInt32 at 1 covers 80-00-00-00 and must give 0x80000000, not a negative number. rUInt32 at 2 covers 00-00-00-01 and must give 1. rUInt16 at 4 must give 0x0001. The same byte 0x80 shows up once as the low byte and once as the top bit, which separates the byte order from sign handling.

The literal types need care in xUnit. Assert.Equal with an int literal and a UInt16 result infers int, which is fine. An int literal against a UInt32 result has no common type, so I write 0x04050607U. 0x80000000 and 0xFFFFFFFF are already uint, as 0x89ABCDEF is in the existing test. I skip NaN and negative zero, because Assert.Equal cannot tell -0f from 0f. A NaN check would pin down a comparison rule rather than the byte layout.

No production code changes, and no existing assertion is loosened. The writes start from an empty buffer at offset 0 and continue exactly at the end, as the existing test does, so the new fact relies on no growth behaviour the file does not already exercise. The expected dump is derived from IEEE 754: infinity as a float is 7F800000 and the largest double is 7FEFFFFFFFFFFFFF.

@@ -52,6 +52,38 @@
             // Replaces only the first byte of -2.25.
             GarnenoData.wByte(ref Daten, 0x2A, 11);
             Assert.Equal("41-02-03-04-05-06-07-BF-C0-00-00-2A-02-00-00-00-00-00-00", BitConverter.ToString(Daten));
+            // Die überschriebenen Felder lesen sich zurück wie geschrieben
+            Assert.Equal("A", GarnenoData.rString(Daten, 0, 1));
+            Assert.Equal(0x0203, GarnenoData.rUInt16(Daten, 1));
+            Assert.Equal(0x04050607U, GarnenoData.rUInt32(Daten, 3));
+            Assert.Equal(-1.5f, GarnenoData.rSingle(Daten, 7));
+            Assert.Equal(0x2A, GarnenoData.rByte(Daten, 11));
+        }
+
+        [Fact]
+        public void Zahlen_Grenzwerte_undFesteBytes()
+        {
+            Byte[] Daten = new Byte[0];
+            GarnenoData.wByte(ref Daten, 0xFF, 0);
+            GarnenoData.wUInt16(ref Daten, 0xFFFF, 1);
+            GarnenoData.wUInt32(ref Daten, 0xFFFFFFFF, 3);
+            GarnenoData.wSingle(ref Daten, Single.PositiveInfinity, 7);
+            GarnenoData.wDouble(ref Daten, Double.MaxValue, 11);
+            // Infinity as a float is 7F-80-00-00, the largest double is 7F-EF followed by six FF bytes.
+            Assert.Equal("FF-FF-FF-FF-FF-FF-FF-7F-80-00-00-7F-EF-FF-FF-FF-FF-FF-FF", BitConverter.ToString(Daten));
+
+            Assert.Equal(0xFF, GarnenoData.rByte(Daten, 0));
+            Assert.Equal(0xFFFF, GarnenoData.rUInt16(Daten, 1));
+            Assert.Equal(0xFFFFFFFF, GarnenoData.rUInt32(Daten, 3));
+            Assert.Equal(Single.PositiveInfinity, GarnenoData.rSingle(Daten, 7));
+            Assert.Equal(Double.MaxValue, GarnenoData.rDouble(Daten, 11));
+
+            // Feste Bytes ohne Schreiber: das gesetzte oberste Bit darf nicht negativ werden
+            Byte[] Fest = new Byte[] { 0x00, 0x80, 0x00, 0x00, 0x00, 0x01 };
+            Assert.Equal(0x0080, GarnenoData.rUInt16(Fest, 0));
+            Assert.Equal(0x80000000, GarnenoData.rUInt32(Fest, 1));
+            Assert.Equal(1U, GarnenoData.rUInt32(Fest, 2));
+            Assert.Equal(0x0001, GarnenoData.rUInt16(Fest, 4));
         }
 
         [Fact]
